The arm acts on things it should have forgotten. After an ordinary drop, another press of Interact can take the same object back inside the half second meant to prevent that. Any collider leaving the pick-up area, even one that was never on offer, makes the arm forget the object it could grab. An offer also survives leaving arm mode. A forced drop requested while the hand is empty stays pending and hits whatever is grabbed next. A grab should depend only on what is in reach now, and only requests made during the hold should force a drop.

The arm remembers what it may grab in availableObject. OnTriggerStay fills it for a collider tagged Gripable, but only with nothing held, in arm mode, and once Time.time is past dropTime + dropTimeout. Its summary promises that objects are offered only 0.5 s after a drop. That gate controls new offers only. It does nothing about an offer that is already stored, and the grab condition in Update asks only whether availableObject is not null, without looking at the drop time.

The pick-up branch takes heldObject from availableObject and never clears the latter, so the offer lives on through the whole hold. Apart from OnTriggerExit, only the forced drop sets it to null. Say the player drops a rock normally at 10.0 and presses Interact again at 10.2, with no collider having left the area in between. Today availableObject is still the rock, so the press grabs it, although the summary says nothing is on offer until after 10.5. If the grab itself consumes the offer, availableObject is null at 10.2 and the press does nothing. Once the time is past 10.5, OnTriggerStay can offer the rock again if it is still in reach.

I could copy the clearing from the forced branch into the ordinary drop instead. Clearing at the grab is better, because it is a single place that covers every way of letting go, and OnTriggerStay refuses to store anything while holdingSomething is true, so the field stays null for the whole hold. The clearing in the forced branch then has no work left and can go. The clearing has to come after parentObject, which still receives availableObject as its argument.

OnTriggerExit has the opposite fault: it forgets too much. It sets availableObject to null for whichever collider leaves, tagged or not. If a rock is on offer and a piece of scenery slips out of the area, the rock is forgotten until OnTriggerStay reports it again, and a press in between is lost. Comparing other with availableObject limits this to the object on offer. If two gripable objects overlap the area and the stored one leaves, the field becomes null and the next OnTriggerStay for the remaining one fills it, as happens today.

The stored offer also outlives arm mode. The grab condition checks robotArmMode, so nothing is taken while the mode is off, but the old collider is still there when the mode comes back. If the pick-up area is moved or switched off in between without an exit event, which I infer is possible but have not checked, the first press could pull in an object that is far away. Forgetting the offer in Update whenever robotArmMode is false closes that. Anything truly in reach is offered afresh by OnTriggerStay once the mode is on again.

The last leftover is forceDrop. The monolith power-up sets it to true on this component from outside. Nothing in the pick-up branch touches it, so a request made while the hand is empty is still true when the next object is taken. Suppose it is set with nothing held and a rock is grabbed at 20.0. Today the flag is still true after that grab, and the rock probably gets dropped with no press as soon as the drop checks allow it, frozen in place by the forced branch. With the flag reset at the grab, it is false from 20.0 on and the rock stays in the hand.

I prefer resetting it at the grab to wiping it on every frame with an empty hand. Other code can read the public field, and a tidy-up every frame would make the value vanish right after it was set. This way a request with nothing held remains readable until the next grab, and one made during a hold is not affected, because the pick-up branch does not run then. A request set just before a grab in the same frame is discarded, which is right, since it cannot have meant that object.

Tests should pin down a press shortly after an ordinary drop taking nothing, and a later one working once the object is offered again. They should also cover an unrelated collider leaving while an offer stands, the offered collider leaving, and arm mode going off and on with no new trigger report. For forceDrop, one case sets it before a grab and expects the object to stay held, and another sets it during a hold and expects the forced drop with a glow rock floating again.

@@ -25,7 +25,8 @@
 
 /// <summary>
 /// Objects are offered only in arm mode, when nothing is held, and 0.5 s after a drop, so a drop
-/// press does not grab again at once.
+/// press does not grab again at once. An offer ends when the object leaves the area, when it is
+/// picked up, or when arm mode is switched off.
 /// </summary>
 public void OnTriggerStay(Collider other) {
 //while object stays in trigger area store that object as available to pick up
@@ -33,14 +34,22 @@
     availableObject = other;
 }
 
+/// <summary>
+/// Every collider that leaves the area is reported here, also ones that were never on offer, so
+/// only the stored object may clear the offer.
+/// </summary>
 public void OnTriggerExit (Collider other) {
-//when moving away clear out object just in case
- availableObject = null;
+//when the available object moves away clear it out
+ if (other == availableObject) availableObject = null;
 }
 
 public void Update () {
 
  
+ // An offer from an earlier spell in arm mode may be far away by now, so it is not kept.
+ // OnTriggerStay offers whatever is really in reach once arm mode is on again.
+ if (!robotArmControl.robotArmMode) availableObject = null;
+
  // Freezing the rigidbody before parenting keeps physics from fighting the per-frame snap to
  // holdPoint. This is also why floating on a glow rock is turned off.
  if (!holdingSomething && robotArmControl.robotArmMode && availableObject != null && Input.GetButtonDown("Interact")) {
@@ -49,6 +58,11 @@
    			if (heldObject.rigidbody) heldObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
    			if (availableObject.gameObject.GetComponent("glowRocks")) (availableObject.gameObject.GetComponent("glowRocks") as glowRocks).floating = false;
 			parentObject (availableObject);
+			// The grab uses up the offer, so after any kind of drop the object has to be offered
+			// again by OnTriggerStay, which waits for dropTimeout.
+			availableObject = null;
+			// A forced drop asked for while nothing was held is not meant for this object.
+			forceDrop = false;
   			pickUpTime = Time.time; 
   			}
   			
@@ -73,7 +87,6 @@
             // goes back to floating.
             if (forceDrop) { //this is for hitting the eject button - just drop whatever is there and maybe it will land back in the crater.
             if (heldObject.rigidbody) heldObject.rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-            availableObject = null;
             if (heldObject.gameObject.GetComponent("glowRocks")) (heldObject.gameObject.GetComponent("glowRocks") as glowRocks).floating = true;
             }
 
